Loading a configuration profile can leave the module lists in a shape the rest of the program does not expect. Whatever entries the file holds become the list as they stand. A file with fewer than 16 entries gives a short list, and indexing by slot then throws. A file with more than 16 gives a long list, and the extra entries are written back on save. Entries stored out of order get renumbered by position and land on the wrong slot. After loading, each output should again have exactly one entry per slot, each at its own slot.

The class doc says the module lists are indexed by slot, 0 to 15, and everything else in the file relies on that. The constructor builds `Device.MaxSlot` entries per output and stamps each one with its `AssignSlotLocation`. Callers then index straight into the lists with a slot number. The main window reads `ModulesConfigurationData[ModuleDetailViewUserControl.ActiveModule]` and `ModulesConfigurationDataForSecondOutput[activeModule]`, and the setup view model reads `file.ModulesConfigurationData[activeModuleSlot]`.

On load, the serialized arrays `ModulesConfigurationDataItems` and `ModulesConfigurationDataForSecondOutputItems` have setters that wrap whatever array arrives in a new `List<ModuleConfigData>`. The comment on `ModulesConfigurationData` explains this choice: letting XmlSerializer fill the list directly would append the loaded entries after the 16 defaults. Replacing the list fixes that problem but creates another. The shape of the list now depends entirely on the file.

Three cases go wrong. First, a short file, say with three entries for slots 0, 1 and 2, gives a list whose Count is 3. `InitializedConfigFlags` quietly skips slots 3 to 15 because of its `i < ModulesConfigurationData.Count` guard, so no flags are built for those slots. Any caller indexing slot 5 gets an ArgumentOutOfRangeException. Second, a long file with 20 entries gives a 20-entry list. The getter then returns all 20 on the next save, so the excess never goes away. Third, a file holding only the entry for slot 4, stored at position 0, puts that entry at index 0. `InitializedConfigFlags` then sets its `AssignSlotLocation` to 0. Slot 4's settings now belong to slot 0, and slot 4 does not exist at all.

What I want is for both setters to turn the loaded array back into exactly `Device.MaxSlot` entries. Each loaded entry should sit at the slot it was saved for, and any slot the file does not cover should get a fresh entry, the same as the constructor makes. Done in the setters, this keeps the rule that loading replaces the list, so nothing is appended to the defaults. It just guarantees the list has the shape everyone indexes into.

To decide where a loaded entry goes, I prefer its own `AssignSlotLocation`. It is the only thing in the entry that records which slot it belongs to, and `InitializedConfigFlags` and `InitializedConfigFlagSettingsBaseFromCommandService` keep it equal to the list index before saving. I cannot rely on it alone, though. It may be missing or defaulted in some files, and if every entry deserializes with 0, placing purely by that value would pile everything onto slot 0 and throw the rest away. So the rule is a fallback. An entry goes to its recorded slot if that slot is in range and still free. Otherwise it goes to its position in the array if that slot is free. If neither slot is free, it is dropped. Nothing changes for a file saved normally, where location and position agree. A file where every location reads 0 still comes back in array order. A file whose entries are out of order comes back sorted.

Dropping is the right outcome for entries beyond the sixteenth, or for a second entry claiming an already-filled slot when its position is filled too. There is no slot to hold them. Keeping them would just reproduce the long-list problem.

I considered fixing this in `InitializedConfigFlags` instead, by padding or trimming the lists there. That runs too late. Callers can read the lists between load and that call, and that method deliberately overwrites `AssignSlotLocation` with the index, which is exactly what destroys the slot information. The setters are the one place the raw loaded data passes through, so they are where the arrangement has to happen.

I also considered making the plain `ModulesConfigurationData` setter normalize. That property is ordinary program state, and code may rely on assigning a list and getting that same list instance back. Changing it would alter behaviour for in-memory use, which has nothing to do with loading. I leave it alone, and I keep the `i < Count` guards in the loops, since they still protect against a list assigned that way.

A null array keeps its current meaning and still sets the list to null. The getters return null for a null list, and XmlSerializer writes nothing for a null array, so a null coming back in is rare. I see no reason to reinterpret it. An empty array is different. An empty element in the file currently yields an empty list. Afterwards it yields 16 fresh entries, which is the only useful reading of "a profile with no module settings". Null elements inside the array are skipped, and their slots are filled with fresh entries.

To avoid writing the slot-creation loop three times, I move the constructor's loop into a small private helper that returns one fresh entry per slot. The constructor calls it for both outputs, producing the same 16 entries with the same slot numbers as today. The arranging helper handles the loaded case and stamps `AssignSlotLocation` with the final index, so every entry agrees with its position immediately, not only once `InitializedConfigFlags` runs. Both helpers are private statics, so no public surface changes. The XML element names stay `ModulesConfigurationData` and `ModulesConfigurationDataForSecondOutput`, so the stored format is untouched. The comment on the items property says "loading replaces the whole list", which is now incomplete, so I reword it to say the loaded entries are laid out by slot. I also give the second-output items property the same comment.

Here are the three earlier cases under the new lines. The three-entry file gives 16 entries: the loaded ones at indexes 0 to 2 and fresh ones at 3 to 15. `ModulesConfigurationData[5]` now returns a fresh entry instead of throwing, and `InitializedConfigFlags` builds flags for every slot whose service is present. The 20-entry file gives 16 entries, and the four surplus are dropped, so the next save writes 16. The lone slot-4 entry at position 0 lands at index 4 with `AssignSlotLocation` 4, and index 0 gets a fresh entry.

Callers see no difference for files saved by the program itself, because those already hold 16 in-order entries. `UpdateModuleModels`, `UpdateDetectedModules` and the flag methods work on the same list as before. The test flow that constructs a file, builds flags and extracts settings never goes through the item setters, so it behaves exactly as now.

A test should deserialize a profile whose arrays hold fewer than 16 entries and assert that Count equals `Device.MaxSlot` for both outputs. It should also load entries stored out of order and check that each one ends up at the index given by its saved slot. A file with more than 16 entries should come back with 16. An empty array should give 16 entries whose `AssignSlotLocation` matches their index. Finally, a round trip of a default file should serialize to the same 16 entries per output.

@@ -14,13 +14,8 @@
         public ConfigurationDataFile()
         {
             CaseConfigurationData = new CaseConfigData();
-            ModulesConfigurationData = new List<ModuleConfigData>();
-            ModulesConfigurationDataForSecondOutput = new List<ModuleConfigData>();
-            for (int i = 0; i < Device.MaxSlot; i++)
-            {
-                ModulesConfigurationData.Add(new ModuleConfigData() { AssignSlotLocation = i });
-                ModulesConfigurationDataForSecondOutput.Add(new ModuleConfigData() { AssignSlotLocation = i });
-            }
+            ModulesConfigurationData = CreateSlotEntries();
+            ModulesConfigurationDataForSecondOutput = CreateSlotEntries();
         }
 
         public CaseConfigData CaseConfigurationData { get; set; }
@@ -36,20 +31,25 @@
         public List<ModuleConfigData> ModulesConfigurationDataForSecondOutput { get; set; }
 
         /// <summary>
-        /// ModulesConfigurationData as the file holds it; loading replaces the whole list.
+        /// ModulesConfigurationData as the file holds it. Loading replaces the whole list with one
+        /// entry per slot: each loaded entry goes to its slot and slots the file lacks get a fresh entry.
         /// </summary>
         [XmlArray("ModulesConfigurationData")]
         public ModuleConfigData[] ModulesConfigurationDataItems
         {
             get => ModulesConfigurationData?.ToArray();
-            set => ModulesConfigurationData = value != null ? new List<ModuleConfigData>(value) : null;
-        }
-
+            set => ModulesConfigurationData = ArrangeBySlot(value);
+        }
+
+        /// <summary>
+        /// ModulesConfigurationDataForSecondOutput as the file holds it, laid out by slot on loading
+        /// in the same way.
+        /// </summary>
         [XmlArray("ModulesConfigurationDataForSecondOutput")]
         public ModuleConfigData[] ModulesConfigurationDataForSecondOutputItems
         {
             get => ModulesConfigurationDataForSecondOutput?.ToArray();
-            set => ModulesConfigurationDataForSecondOutput = value != null ? new List<ModuleConfigData>(value) : null;
+            set => ModulesConfigurationDataForSecondOutput = ArrangeBySlot(value);
         }
 
         /// <summary>
@@ -172,5 +172,51 @@
             return moduleCommandServices != null && slot < moduleCommandServices.Count && moduleCommandServices[slot] != null &&
                    (isSimulationMode || moduleCommandServices[slot].IsPresent);
         }
+
+        /// <summary>
+        /// One fresh entry per slot, each knowing its slot.
+        /// </summary>
+        private static List<ModuleConfigData> CreateSlotEntries()
+        {
+            List<ModuleConfigData> entries = new List<ModuleConfigData>();
+            for (int i = 0; i < Device.MaxSlot; i++)
+                entries.Add(new ModuleConfigData() { AssignSlotLocation = i });
+            return entries;
+        }
+
+        /// <summary>
+        /// Lays loaded entries out as one entry per slot. An entry goes to the slot it was saved for
+        /// when that slot is valid and still free, otherwise to its position in the file when that
+        /// slot is free; entries with no free slot are dropped. Slots left empty get a fresh entry.
+        /// </summary>
+        private static List<ModuleConfigData> ArrangeBySlot(ModuleConfigData[] loadedEntries)
+        {
+            if (loadedEntries == null)
+                return null;
+
+            ModuleConfigData[] slots = new ModuleConfigData[Device.MaxSlot];
+            for (int position = 0; position < loadedEntries.Length; position++)
+            {
+                ModuleConfigData entry = loadedEntries[position];
+                if (entry == null)
+                    continue;
+
+                int slot = entry.AssignSlotLocation;
+                if (slot < 0 || slot >= slots.Length || slots[slot] != null)
+                    slot = position;
+
+                if (slot < slots.Length && slots[slot] == null)
+                    slots[slot] = entry;
+            }
+
+            List<ModuleConfigData> arranged = new List<ModuleConfigData>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                ModuleConfigData entry = slots[i] ?? new ModuleConfigData();
+                entry.AssignSlotLocation = i;
+                arranged.Add(entry);
+            }
+            return arranged;
+        }
     }
 }
